The settings screen lets people change the app theme, the accent and several switches (broadcasting to VK, the artist photo in the background, hiding in the tray, audio notifications, update checks), but there is no way back to the defaults. Someone who has experimented has to find and undo each option by hand.

We want one action that restores these appearance and behaviour options to the application's declared defaults. The screen should show the restored values at once. Accounts must stay as they are: no sign-out, no lost tokens, and no Last.fm login prompt.

Today each option on the settings screen is a thin wrapper over `Properties.Settings.Default`. The getters read the stored value. The setters write it, and for four of the boolean options (`VKSetBroadcast`, `ShowArtistPhotoInBackground`, `ShowAudioNotification`, `CheckUpdates`) that is all they do. Theme and accent work differently. `SelectedAppTheme` and `SelectedAccentColors` store a name, and the menu items apply the look through `ThemeManager.ChangeAppStyle` in `DoChangeTheme`. Nothing in the view model can return any of this to a known state, so the reset feature is missing entirely rather than hidden somewhere.

A reset alone is not enough, because the five boolean setters never call `RaisePropertyChanged`. Every other bindable property in the class does, except the `AppThemes` and `AccentColors` lists. The existing code gets away with it because the only writer of those switches is the bound control. A reset writes them from code, so with the setters as they are, the toggles on screen would keep showing the old positions while the settings held the new values. The first part of the work is therefore to make each of those five setters raise its own name after storing the value. I am doing this in the setters and not as a batch of raises inside the reset. That way any future code path that writes an option also updates the view. It also matches the style of `ScrobblingLastFm` and `LastFmUserName`.

The reset assigns through the public properties and does not write `Properties.Settings.Default` directly. That keeps the side effects the properties already carry. The clearest one is in `HideInSystemTray`: switching it on creates the tray icon when `App.ThisApp.TrayIcon` is null. If a reset turns tray hiding on, the icon has to exist, and assigning through the property gives that for free. The reverse case is deliberate and already documented on that setter: switching the option off leaves an existing icon in place. A reset that turns tray hiding off behaves the same way, and I am not changing that.

Where do the defaults come from? The settings class already declares them; the designer stores them as text, and `SettingsProperty.DefaultValue` exposes that text. The alternative the code suggests, `Properties.Settings.Default.Reset()`, is far too broad. It would also wipe `AccessToken`, `AuthorizationNeed`, `LastFmSessionKey`, `LastFmUserName` and `UserID`. That signs the user out of both services and contradicts what the task asks for. Hard-coding the defaults in the view model is the other option. It would duplicate the settings file and drift from it silently. So I read the declared default per setting, by the same names the properties already use.

The small generic helper takes the setting name and the current value. It looks up `Properties.Settings.Default.Properties[name]`. When there is no such property or it declares no default, it returns the current value, so the option simply stays put. When the default is text, it converts with `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString`. That covers both `bool` and `string`. The converter lives in `System.ComponentModel`, so that import comes along. A conversion failure also falls back to the current value. That is caught as a plain `Exception`, in the same spirit as the existing handling in `VKExit`. A reset that silently keeps one odd option is better than one that throws halfway and leaves half the screen reset.

Scrobbling is left out on purpose. The `ScrobblingLastFm` setter calls `CheckLoginScrobblingLastFm`, which opens the Last.fm login dialog when the value is true and no session key is stored. A reset that happened to land on true would pop up a login prompt nobody asked for. The switch is also tied to the account state that `LastFmLogin` and `ExitLastFm` manage, which belongs with sign-in, not preferences. Likewise the reset touches neither `AccessToken` nor the Last.fm session key. A test should pin this down: after a reset, those values and `LastFmUserLogin` are exactly what they were before.

Theme and accent need more care than the switches. Writing the default names into `AppTheme` and `ColorScheme` alone would change nothing on screen. The look only changes through `ThemeManager.ChangeAppStyle`. So the appearance part resolves both defaults to real objects with `ThemeManager.GetAppTheme` and `ThemeManager.GetAccent`, applies them together in one `ChangeAppStyle` call, then stores their names and raises `SelectedAppTheme` and `SelectedAccentColors` so the selection in the menus follows.

A default name can match no registered theme or accent, or it can be empty. `GetAppTheme` and `GetAccent` then give null, and MahApps does not accept null in `ChangeAppStyle`. In that case I fall back to the half of the style currently in use, taken from `ThemeManager.DetectAppStyle(Application.Current)`. I skip the lookup altogether for a null or empty name. If even detection gives nothing and one half is still missing, the appearance step returns without touching anything. The switches have already been reset by then, which is fine; they are independent of the look.

I set the two names straight on the settings and do not go through the `SelectedAppTheme` and `SelectedAccentColors` setters. Those setters take menu items and read `value.Name` immediately. Looking the item up with `AppThemes.Find` could yield null and throw. The `ThemeManager` objects already carry the canonical name, so storing that and raising the change is both simpler and safe.

Here are two examples. Say the tray option is currently true and the declared default for `HideInSystemTray` is the text "False". Today there is no action that changes it, and the user must untick it. With the reset, the helper converts "False" to false and assigns it through the property. The setting becomes false, `HideInSystemTray` is raised so the toggle unticks, and the existing tray icon stays in place as the setter documents. Now say the stored `AppTheme` is the dark theme, but the declared default names a theme `GetAppTheme` cannot find. The resolved theme is null, so the current theme from `DetectAppStyle` is reused. Only the accent changes, and `AppTheme` is written back with the current theme's name, which is the same as before.

Persistence stays as it is. The comment over the boolean setters states that they change the in-memory settings only and that nothing in the class calls `Save`. The reset follows that rule, so the values are saved by whatever saves them today, probably on exit. I am extending that comment so it also explains why the setters now raise their names. Otherwise it would read as if raising were accidental.

Wiring it up needs a new `RelayCommand` property beside `ExitLastFmCommand`, `ExitVKCommand` and `ShareFriendsCommand`. It is created in `InitializeCommands` together with them, so it exists before the view binds. The constructor signature does not change. The view model locator and the two settings views construct the class with `new SettingsViewModel()`, and that keeps working. I am not adding a confirmation dialog. It would need new localized resources that `FindResource` would throw on if they were missing, and that is a separate decision. The view still needs a control bound to the command; that belongs in the XAML, outside this class.

One limitation is probably worth knowing. The settings views each create their own instance, so a reset raises changes only to the bindings of the instance that ran it. The stored settings are shared, so another instance shows the new values the next time its properties are read.

For tests, I would check the following. Each of the five boolean properties raises `PropertyChanged` with its own name when set. The helper returns the current value for an unknown setting name, for a missing default and for text that does not convert. It converts "True" and "False" correctly for `bool`. A reset leaves the access token, the Last.fm session key, the Last.fm user name and `ScrobblingLastFm` untouched. An unknown default theme name keeps the current theme while still applying a valid default accent.

@@ -1,6 +1,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,7 @@
         {
             ExitLastFmCommand = new RelayCommand(() => ExitLastFm());
             ExitVKCommand = new RelayCommand(() => VKExit());
+            RestoreDefaultsCommand = new RelayCommand(() => RestoreDefaults());
             // The lambda becomes async void, so the command returns before the post finishes; the
             // toast appears only when Post returns true.
             ShareFriendsCommand = new RelayCommand(async () => { var res = await VKAPI.Method.Wall.Post(Properties.Settings.Default.UserID, (string)Application.Current.FindResource("LikeShareFriendsText")); if (res){var success = new Views.ToastNotificationView((string) Application.Current.FindResource("LikeShareOrJoinGroupSuccess"));success.Show();} });
@@ -77,13 +79,23 @@
         {
             get { return Properties.Settings.Default.VKSetBroadcast; }
             // These setters change the in-memory settings only; nothing in this class calls Save.
-            set { Properties.Settings.Default.VKSetBroadcast = value; }
+            // Each one raises its own name, so the view also follows changes made from code,
+            // such as a reset to defaults.
+            set
+            {
+                Properties.Settings.Default.VKSetBroadcast = value;
+                RaisePropertyChanged("VKSetBroadcast");
+            }
         }
 
         public bool ShowArtistPhotoInBackground
         {
             get { return Properties.Settings.Default.ShowArtistPhotoInBackground; }
-            set { Properties.Settings.Default.ShowArtistPhotoInBackground = value; }
+            set
+            {
+                Properties.Settings.Default.ShowArtistPhotoInBackground = value;
+                RaisePropertyChanged("ShowArtistPhotoInBackground");
+            }
         }
 
         public bool HideInSystemTray
@@ -97,19 +109,29 @@
                     App.ThisApp.InitializeTrayIcon();
 
                 Properties.Settings.Default.HideInSystemTray = value;
+
+                RaisePropertyChanged("HideInSystemTray");
             }
         }
 
         public bool ShowAudioNotification
         {
             get { return Properties.Settings.Default.ShowAudioNotification; }
-            set { Properties.Settings.Default.ShowAudioNotification = value; }
+            set
+            {
+                Properties.Settings.Default.ShowAudioNotification = value;
+                RaisePropertyChanged("ShowAudioNotification");
+            }
         }
 
         public bool CheckUpdates
         {
             get { return Properties.Settings.Default.CheckUpdates; }
-            set { Properties.Settings.Default.CheckUpdates = value; }
+            set
+            {
+                Properties.Settings.Default.CheckUpdates = value;
+                RaisePropertyChanged("CheckUpdates");
+            }
         }
 
         public bool ScrobblingLastFm
@@ -172,6 +194,8 @@
         public RelayCommand ExitVKCommand { get; private set; }
 
         public RelayCommand ShareFriendsCommand { get; private set; }
+
+        public RelayCommand RestoreDefaultsCommand { get; private set; }
 
         private void ScrobblingCheck()
         {
@@ -264,6 +288,80 @@
             Properties.Settings.Default.LastFmSessionKey = "";
             ScrobblingLastFm = false;
             LastFmUserLogin = false;
+        }
+
+        /// <summary>
+        /// Puts the appearance and behaviour options back to the defaults declared for the
+        /// application settings. The VK and Last.fm accounts, the scrobbling switch and the saved
+        /// tokens are left alone, so a reset never signs the user out or opens a login dialog.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // Going through the properties keeps their side effects: switching the tray option on
+            // creates the tray icon, and every change is raised to the view.
+            VKSetBroadcast = GetDefaultSetting("VKSetBroadcast", VKSetBroadcast);
+            ShowArtistPhotoInBackground = GetDefaultSetting("ShowArtistPhotoInBackground", ShowArtistPhotoInBackground);
+            HideInSystemTray = GetDefaultSetting("HideInSystemTray", HideInSystemTray);
+            ShowAudioNotification = GetDefaultSetting("ShowAudioNotification", ShowAudioNotification);
+            CheckUpdates = GetDefaultSetting("CheckUpdates", CheckUpdates);
+
+            RestoreDefaultAppearance();
+        }
+
+        /// <summary>
+        /// Applies the default app theme and accent. A default that names no known theme or accent
+        /// keeps the one in use now.
+        /// </summary>
+        private void RestoreDefaultAppearance()
+        {
+            var current = ThemeManager.DetectAppStyle(Application.Current);
+
+            var themeName = GetDefaultSetting("AppTheme", Properties.Settings.Default.AppTheme);
+            var appTheme = string.IsNullOrEmpty(themeName) ? null : ThemeManager.GetAppTheme(themeName);
+            if (appTheme == null && current != null)
+                appTheme = current.Item1;
+
+            var accentName = GetDefaultSetting("ColorScheme", Properties.Settings.Default.ColorScheme);
+            var accent = string.IsNullOrEmpty(accentName) ? null : ThemeManager.GetAccent(accentName);
+            if (accent == null && current != null)
+                accent = current.Item2;
+
+            if (appTheme == null || accent == null)
+                return;
+
+            ThemeManager.ChangeAppStyle(Application.Current, accent, appTheme);
+
+            // The names are stored directly; the selection setters expect menu items.
+            Properties.Settings.Default.AppTheme = appTheme.Name;
+            RaisePropertyChanged("SelectedAppTheme");
+
+            Properties.Settings.Default.ColorScheme = accent.Name;
+            RaisePropertyChanged("SelectedAccentColors");
+        }
+
+        /// <summary>
+        /// Reads the default declared for a setting. When the setting declares none, or its text
+        /// cannot be converted, the given current value is returned, so the option stays as it is.
+        /// </summary>
+        private static T GetDefaultSetting<T>(string name, T current)
+        {
+            var property = Properties.Settings.Default.Properties[name];
+            if (property == null || property.DefaultValue == null)
+                return current;
+
+            // Defaults are kept as text, the same way the settings designer writes them.
+            var text = property.DefaultValue as string;
+            if (text == null)
+                return property.DefaultValue is T ? (T)property.DefaultValue : current;
+
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                return current;
+            }
         }
 
         private async void LoadVKUser()
